The tests for files, images and links in messages and chat items mostly stop at the sender. A picked file is listed for the recipient but never opened, a pasted link is checked only in the posted command, and an inline image is looked for only in its author's own view. Files in replies and links in chat items have no test here. I want each of these followed to the other person, who must be able to open, follow or see it. The tests should also stop leaving their files in the temporary directory.

The tests in question send something other than typed text: a file picked with Attach, a file pasted into the editor, a link pasted into the editor, and an image inserted with the Image button. What matters to a user is that the other person gets it, and here the checks thin out. Most of the proof sits in the sender's dialog or in the command the sender's page posted.

The attachment test is the clearest case. It writes a file holding "attached text", picks it, and also pastes a file named pasted.txt holding "pasted text". The recipient's page must show pasted.txt and two attachment controls, and then only the pasted one is opened. If the picked file arrived as an empty upload, the count would still be 2, pasted.txt would still open, and the test would pass. "attached text" is written to disk and never looked for again.

The link test has a similar hole. The recipient's page is asked only for "after the link", the text that follows the link. The link itself is checked through Sent, which looks for "tom.html" in a body posted by the sending page. Suppose the message view dropped anchors while rendering: "after the link" would still show, the posted body would still hold "tom.html", and the test would stay green while the reader had nothing to follow.

The image test stays entirely on the author's side. It waits for an img whose src contains the uploaded file's name, and it checks that a chat-item command contains "<img". Both are about the page that posted it. An img element with a matching src also exists when the picture behind it fails to load, so even there the check says little about whether anyone sees a picture.

So the first part of the work is to carry each of these through. The recipient opens both attachments and reads both texts. The recipient's message body must contain an anchor whose href includes tom.html. The other participant opens the conversation and must have the image with a naturalWidth above 0, which is only true once the picture has loaded. For an img still loading or broken, naturalWidth is 0 and the wait goes on until its 30 second limit; for a missing one, the optional chaining gives undefined, and undefined > 0 is false too.

Opening both attachments needs one detour. Opening an attachment shows its contents in the workspace, so the message view is probably no longer there afterwards. I therefore open the message again from the listing before clicking the second attachment. OpenMessageAsync is already used for exactly that kind of return. The two contents, "attached text" and "pasted text", differ from each other and from the body "see the files", so a match can only come from the right file.

The second part is two paths with no case of their own. One is a reply with a file, where the file travels from the recipient back to the first writer. The other is a link pasted into a chat item, which should show in the other person's conversation while it is already open. Both use the same dialog and editor selectors as the present tests. I assume the reply dialog offers Attach as the new-message dialog does; that is probably so, because both fill in a subject and a body, but it needs confirming in a run.

The reply needs a subject that distinguishes it from the original in the listing. The dialog pre-fills the subject, and TypeAsync types without clearing. That is harmless here: the unique answer text goes into the field in one piece, so the listed subject still contains it, and the original's subject does not. Searching the listing for the answer text therefore opens the reply and not the first message.

With those cases added, the mechanics would be spelled out many times over. The file chooser wait must start before the click that opens the chooser, and that ordering already appears twice, for Attach and for Image, each with a comment defending it. The paste scripts are similar one-off blocks. I would rather have one helper that picks a file through a named button, one that pastes a file and one that pastes a link, so the new cases read as what they test and the ordering rule lives in one place.

The paste helpers pass the link, file name and text as arguments to a page function instead of splicing them into the script. The present link script puts the URL between single quotes inside an interpolated verbatim string with doubled braces, which is hard to read and breaks on a quote. I also aim the event at the editor inside the open dialog, the same element WriteAsync clicks, rather than at the first ChatContentEditControl in the document. Where there is only one editor the two are the same element.

The link helper also takes over pressing Home and the waits afterwards. Home puts the caret before the written text, so the link lands in front of it, which is what makes the check on the following text meaningful. The anchor appearing shows the paste was handled, and the 400 ms pause gives the editor time to pass its content on, exactly as the link test does today. A third variation on this wait would only invite drift.

The temporary files are the remaining piece. Both the note and the dot image are created under Path.GetTempPath() with a unique name, and nothing in those tests removes them, so every run adds two more, and the reply case would make it three. I hand out such paths from one method that remembers them and delete them in DisposeAsync. Deletion comes after the browser contexts are closed, so no page should still be reading a chosen file. File.Delete does nothing for a file that does not exist, so a test that fails between asking for the path and writing the file still disposes cleanly. Deleting at the end of each test body would miss every failed run.

No present check goes away. The count of two attachments stays, as does the "<img" check on the posted command, and the error check on the image test widens from the author's page to both pages. That last one matters because a picture refused to the reader would probably also surface as a console error on that page. The bytes written for the image stay as they are.

The cost is time: two more tests that each pair up fresh pages, and a few more openings in the present ones. I accept that, because the alternative is checking only more posted bodies, and a posted body cannot show what the other person gets. If one of the new waits fails, it points at a specific break, such as a file that does not open, an anchor that is lost or a picture that does not load, on the page where a user would meet it.

@@ -33,6 +33,10 @@
         /// to PairAsync is not added again.
         /// </summary>
         readonly System.Collections.Generic.List<BrowserPage> _pages = new System.Collections.Generic.List<BrowserPage>();
+        /// <summary>
+        /// Paths handed out by TempPath, so that DisposeAsync can delete the files written there.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> _files = new System.Collections.Generic.List<string>();
 
         public MessageTests(ShellFixture shell) { _shell = shell; }
 
@@ -48,6 +52,10 @@
             // tests of the collection.
             foreach (var b in _pages)
                 await b.Page.BrowserContext.CloseAsync();
+            // The files go last, when no page should still be reading one; a path that was never
+            // written to is no error.
+            foreach (var file in _files)
+                File.Delete(file);
         }
 
         /// <summary>
@@ -213,6 +221,60 @@
             await WaitTextAsync(b, ".ConversationItemsContainer", text);
         }
 
+        /// <summary>
+        /// A path with a unique file name in the temporary directory, for a test to write its file
+        /// to; the file is deleted when the test is disposed.
+        /// </summary>
+        string TempPath(string name, string extension)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Unique(name) + extension);
+            _files.Add(path);
+            return path;
+        }
+
+        /// <summary>Picks the file in the chooser that the dialog's button with the caption opens.</summary>
+        static async Task ChooseFileAsync(BrowserPage b, string button, string path)
+        {
+            // The wait for the file chooser starts before the click, because the chooser opens
+            // during the click and would otherwise be missed.
+            var chooser = b.Page.WaitForFileChooserAsync();
+            await ClickAsync(b, Dialog + " .ActionCommandButton", button);
+            await (await chooser).AcceptAsync(path);
+        }
+
+        /// <summary>
+        /// Dispatches a paste carrying a text file on the dialog's editor, and waits until the
+        /// file is listed among the dialog's uploads.
+        /// </summary>
+        static async Task PasteFileAsync(BrowserPage b, string name, string text)
+        {
+            await b.Page.EvaluateFunctionAsync(@"(s, name, text) => { const t = new DataTransfer(); t.items.add(new File([text], name, { type: 'text/plain' }));
+                document.querySelector(s).dispatchEvent(new ClipboardEvent('paste', { clipboardData: t, bubbles: true })); }", Dialog + " .ChatContentEditControl", name, text);
+            await WaitTextAsync(b, Dialog + " .FileUploadResult", name);
+        }
+
+        /// <summary>
+        /// Pastes a link in front of the text written with WriteAsync just before: Home moves the
+        /// caret there, and the paste event carries only a text/uri-list entry.
+        /// </summary>
+        static async Task PasteLinkInFrontAsync(BrowserPage b, string uri)
+        {
+            await b.Page.Keyboard.PressAsync("Home");
+            await b.Page.EvaluateFunctionAsync(@"(s, uri) => { const t = new DataTransfer(); t.setData('text/uri-list', uri);
+                document.querySelector(s).dispatchEvent(new ClipboardEvent('paste', { clipboardData: t, bubbles: true })); }", Dialog + " .ChatContentEditControl", uri);
+            // The editor turning the URI into an anchor shows that the paste was handled; the
+            // pause then lets the editor pass its content on.
+            await b.ShownAsync(Dialog + " .ChatContentEditControl a");
+            await Task.Delay(400);
+        }
+
+        /// <summary>From the message shown: its attachment opened, with the contents in the workspace.</summary>
+        static async Task ReadAttachmentAsync(BrowserPage b, string name, string text)
+        {
+            await ClickInPageAsync(b, ".ChatAttachmentContainer .ActionLink", name);
+            await WaitTextAsync(b, ".WorkspaceItemControl", text);
+        }
+
         // A new message, the recipient's reply and forward, each with its reference.
         [Fact]
         public async Task WriteReplyAndForwardAMessage()
@@ -258,22 +320,15 @@
             await PickAsync(alice, Dialog, bobname);
             await TypeAsync(alice, "Subject", subject);
             await WriteAsync(alice, "after the link");
-            // Home moves the caret to the start of the text, so the pasted link lands before
-            // "after the link".
-            await alice.Page.Keyboard.PressAsync("Home");
-            // A paste event carrying only a text/uri-list entry is dispatched on the editor; the
-            // link points at a page under the server's own URL.
-            await alice.Page.EvaluateExpressionAsync($@"(() => {{ const t = new DataTransfer(); t.setData('text/uri-list', '{_shell.Url}tom.html');
-                document.querySelector('.ChatContentEditControl').dispatchEvent(new ClipboardEvent('paste', {{ clipboardData: t, bubbles: true }})); }})()");
-            // The editor turning the URI into an anchor shows that the paste was handled; the
-            // pause then lets the editor pass its content on.
-            await alice.ShownAsync(Dialog + " .ChatContentEditControl a");
-            await Task.Delay(400);
+            // The link points at a page under the server's own URL.
+            await PasteLinkInFrontAsync(alice, $"{_shell.Url}tom.html");
             await DialogOkAsync(alice);
             await DialogClosedAsync(alice);
 
             await OpenMessageAsync(bob, subject);
             await WaitTextAsync(bob, ".MessageViewControl .ChatContentBody", "after the link");
+            // The recipient gets the link as an anchor to follow, not only the text beside it.
+            await bob.ShownAsync(".MessageViewControl .ChatContentBody a[href*='tom.html']");
             // The sent command must carry both the link and the text that follows it.
             Assert.True(Sent(alice, "\"Action\":\"message-send\"", "tom.html", "after the link"));
         }
@@ -337,23 +392,16 @@
             var subject = Unique("Subject ");
             // The file name is built with Unique, so it can be found in the dialog's upload list
             // and among the received attachments.
-            var file = Path.Combine(Path.GetTempPath(), Unique("note") + ".txt");
+            var file = TempPath("note", ".txt");
             File.WriteAllText(file, "attached text");
             await ActionAsync(alice, "Write");
             await PickAsync(alice, Dialog, bobname);
             await TypeAsync(alice, "Subject", subject);
-            // The wait for the file chooser starts before the click, because the chooser opens
-            // during the click and would otherwise be missed.
-            var chooser = alice.Page.WaitForFileChooserAsync();
-            await ClickAsync(alice, Dialog + " .ActionCommandButton", "Attach");
-            await (await chooser).AcceptAsync(file);
+            await ChooseFileAsync(alice, "Attach", file);
             await WaitTextAsync(alice, Dialog + " .FileUploadResult", Path.GetFileName(file));
             await WriteAsync(alice, "see the files");
-            // A paste carrying a File item is dispatched on the editor, adding a second attachment
-            // without using the chooser.
-            await alice.Page.EvaluateExpressionAsync(@"(() => { const t = new DataTransfer(); t.items.add(new File(['pasted text'], 'pasted.txt', { type: 'text/plain' }));
-                document.querySelector('.ChatContentEditControl').dispatchEvent(new ClipboardEvent('paste', { clipboardData: t, bubbles: true })); })()");
-            await WaitTextAsync(alice, Dialog + " .FileUploadResult", "pasted.txt");
+            // The paste adds a second attachment without using the chooser.
+            await PasteFileAsync(alice, "pasted.txt", "pasted text");
             await DialogOkAsync(alice);
             await DialogClosedAsync(alice);
 
@@ -361,12 +409,43 @@
             await WaitTextAsync(bob, ".ChatAttachmentContainer", "pasted.txt");
             // Two attachment controls, one per file, so neither file went with the message twice.
             Assert.Equal(2, await bob.Page.EvaluateExpressionAsync<int>("document.querySelectorAll('.ChatAttachmentContainer .AttachmentControl').length"));
-            // Opening the pasted attachment shows its contents in the workspace.
-            await ClickInPageAsync(bob, ".ChatAttachmentContainer .ActionLink", "pasted.txt");
-            await WaitTextAsync(bob, ".WorkspaceItemControl", "pasted text");
-        }
-
-        // Chat items posted into the conversation, one with an image inserted inline; an empty one is not sent.
+            // Each attachment is opened for its contents; the message is opened again in between,
+            // because the first attachment takes its place in the workspace.
+            await ReadAttachmentAsync(bob, "pasted.txt", "pasted text");
+            await OpenMessageAsync(bob, subject);
+            await ReadAttachmentAsync(bob, Path.GetFileName(file), "attached text");
+        }
+
+        // A file attached to a reply goes back to the writer of the first message, who reads it.
+        [Fact]
+        public async Task ReplyWithAnAttachedFile()
+        {
+            var (alice, bob, bobname) = await PairAsync();
+            var subject = Unique("Subject ");
+            var answer = Unique("Answer ");
+            var file = TempPath("timetable", ".txt");
+            File.WriteAllText(file, "the ferry leaves at nine");
+            await SendAsync(alice, bobname, subject, "When does it leave?");
+
+            await OpenMessageAsync(bob, subject);
+            await ActionAsync(bob, "Reply");
+            // Typed into the pre-filled subject, the unique answer tells the reply from the
+            // original in the listing.
+            await TypeAsync(bob, "Subject", answer);
+            await WriteAsync(bob, "see the timetable");
+            await ChooseFileAsync(bob, "Attach", file);
+            await WaitTextAsync(bob, Dialog + " .FileUploadResult", Path.GetFileName(file));
+            await DialogOkAsync(bob);
+            await DialogClosedAsync(bob);
+            Assert.True(Sent(bob, "\"Action\":\"message-send\"", "\"Relation\":\"InResponseTo\"", "see the timetable"));
+
+            await OpenMessageAsync(alice, answer);
+            await WaitTextAsync(alice, ".MessageViewControl .ChatContentBody", "see the timetable");
+            await ReadAttachmentAsync(alice, Path.GetFileName(file), "the ferry leaves at nine");
+        }
+
+        // Chat items posted into the conversation, one with an image inserted inline, which the other side sees
+        // too; an empty one is not sent.
         [Fact]
         public async Task PostChatItemsIntoAConversation()
         {
@@ -384,14 +463,11 @@
             await Task.Delay(1000);
             Assert.False(Sent(bob, "\"Action\":\"chat-item\""));
             await WriteAsync(bob, "first item ");
-            var image = Path.Combine(Path.GetTempPath(), Unique("dot") + ".png");
+            var image = TempPath("dot", ".png");
             // The embedded base64 bytes are written to a temporary .png file; only its file name
             // is checked later.
             File.WriteAllBytes(image, System.Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mP8z8BQDwAEhQGAhKmMIQAAAABJRU5ErkJggg=="));
-            // As with Attach, the chooser wait starts before the Image click.
-            var chooser = bob.Page.WaitForFileChooserAsync();
-            await ClickAsync(bob, Dialog + " .ActionCommandButton", "Image");
-            await (await chooser).AcceptAsync(image);
+            await ChooseFileAsync(bob, "Image", image);
             // The image shows inline in the editor before OK is pressed.
             await bob.ShownAsync(Dialog + " .ChatContentEditControl img");
             await Task.Delay(400);
@@ -404,7 +480,42 @@
 
             // The chat-item command carries the image inline as markup.
             Assert.True(Sent(bob, "\"Action\":\"chat-item\"", "<img"));
-            Assert.Empty(bob.Errors);
+
+            // Alice opens the conversation afterwards; a natural width above 0 means that the
+            // picture itself was loaded for her, not only its element shown.
+            await OpenMessageAsync(alice, subject);
+            await OpenConversationAsync(alice);
+            await WaitTextAsync(alice, ".ConversationItemsContainer", "first item");
+            await alice.Page.WaitForFunctionAsync("s => document.querySelector(s)?.naturalWidth > 0",
+                new WaitForFunctionOptions { Timeout = 30000 }, $".ConversationItemsContainer img[src*='{Path.GetFileName(image)}']");
+            Assert.Empty(alice.Errors.Concat(bob.Errors));
+        }
+
+        // A link pasted into a chat item shows as a link, with its text, in both open conversations.
+        [Fact]
+        public async Task PastedLinkInAChatItemShowsForBoth()
+        {
+            var (alice, bob, bobname) = await PairAsync();
+            var subject = Unique("Subject ");
+            await SendAsync(alice, bobname, subject, "Let us talk");
+            await OpenMessageAsync(bob, subject);
+            await OpenConversationAsync(bob);
+            // Alice's view is open before the item is posted, so the link must reach it live.
+            await OpenMessageAsync(alice, subject);
+            await OpenConversationAsync(alice);
+
+            await ActionAsync(bob, "Post");
+            await WriteAsync(bob, "worth reading");
+            await PasteLinkInFrontAsync(bob, $"{_shell.Url}tom.html");
+            await DialogOkAsync(bob);
+            await DialogClosedAsync(bob);
+
+            foreach (var b in new[] { bob, alice })
+            {
+                await WaitTextAsync(b, ".ConversationItemsContainer", "worth reading");
+                await b.ShownAsync(".ConversationItemsContainer a[href*='tom.html']");
+            }
+            Assert.True(Sent(bob, "\"Action\":\"chat-item\"", "tom.html", "worth reading"));
         }
 
         // The recipient reads the message: participants, body, and the messages of its conversation; a recipient
